Enabling the background camera is meant to wipe its render texture, but today the black clear lands on whatever render target happens to be active, often the screen. Each new render window should start with the camera's own texture black, leaving other targets untouched, so no stale image shows through.

When the object is enabled, OnEnable first calls GL.Clear with black and only then fetches the camera and discards the contents of its target texture. GL.Clear has no idea which camera this component belongs to: it acts on RenderTexture.active, and nothing here sets that. So the clear hits an unrelated target, while the texture that should be wiped only gets DiscardContents. Discarding is a hint that the old pixels are no longer needed; it leaves them undefined rather than black, so on some graphics hardware the previous image can survive.

Take RenderTexture.active as null and a target texture still holding the last board. At present the screen is cleared to black and the texture's contents are undefined, possibly the old board. With the target made active around the clear, the texture is black in color with its depth reset, the screen is not touched, and RenderTexture.active is null again afterwards. If some other texture is active instead, today that one is blackened; afterwards it keeps its pixels and is still the active one.

I want to keep the discard, since it spares tile-based GPUs from loading old pixels, but it has to come before the clear; the other way round it would throw the fresh black away. Merely moving GL.Clear below the discard would not help, because the active target would still be the wrong one. Putting the whole sequence in a small method of its own keeps OnEnable readable, with the clear still finishing before ActivateRender starts the window.

A missing target texture still throws at the discard, as it does now, so that requirement stands. GameScene attaches this component with AddComponent, so on an active object the camera's texture probably has to be assigned before that call; this does not change. A test should fill the target with a bright color, make a second texture active, enable the object, then check that the target reads black before the camera renders, and that the second texture keeps its pixels and remains active.

@@ -24,12 +24,8 @@
 
   void OnEnable()
   {
-    GL.Clear(true, true, Color.black);
-
     cameraCached = GetComponent<Camera>();
-    // The target texture must be set, or this line throws; discarding its color and depth drops
-    // any image left from the previous window.
-    cameraCached.targetTexture.DiscardContents(true, true);
+    ClearTargetTexture();
 
     ActivateRender();
   }
@@ -87,6 +83,20 @@
     }
   }
 
+  void ClearTargetTexture()
+  {
+    // The camera must have a target texture, or the discard below throws.
+    RenderTexture target = cameraCached.targetTexture;
+    RenderTexture previous = RenderTexture.active;
+
+    // Discarding alone leaves the contents undefined, and GL.Clear works on the active render
+    // texture, so the target is made active just for the clear.
+    target.DiscardContents(true, true);
+    RenderTexture.active = target;
+    GL.Clear(true, true, Color.black);
+    RenderTexture.active = previous;
+  }
+
   void ActiveBorders(bool enable)
   {
     if (initialBorders != null)
